Three reports to the server, media committed to the database, manual recording state and edge job updates, accept only one device id per call, while the media status report beside them takes an array. A caller with the same news about several devices has to write its own loop each time.

Let callers pass an array of device ids to each of these reports under its existing name. Each device is reported once per array entry, in array order; an empty array reports nothing, and a failure stops the remaining reports. Existing single-device calls and existing implementations of the interface must keep working untouched.

The three members I care about sit next to each other: ReportMediaCommittedToDatabase, ReportManualRecordingState and EdgeJobUpdated. Each takes a Guid token, one Guid deviceId and then its payload, which is a start and end time for the first and last and a bool for the middle one. Just above them ReportMediaStatus takes a MediaStatusEntry array. The comment on the manual recording member even states the limit outright: changing the state of several devices takes several calls.

That leaves the repetition to whoever uses the interface. Code that starts manual recording on a group of devices holds one token, one flag and a set of ids, yet the signature forces it to spell out the iteration. The same goes for a time range that applies to several devices, whether it describes committed media or an edge job. Nothing is broken at run time; the contract simply has no way to express one piece of news about many devices.

The obvious move is to declare three more members with a Guid array. I decide against it. Every class that implements IServerComm70 would stop compiling until it gained them, and so would any test double. If the interface also describes calls that cross a process boundary, which its token-first reports suggest but which I would have to check, new members could also widen what the two sides must agree on. Changing Guid deviceId to an array is worse still, since it breaks present callers as well as implementers.

Extension methods avoid all of that. I can put a public static class in the same namespace, directly after the interface, with one overload for each of the three reports. Each overload loops over the array and calls the existing member. The interface keeps exactly its present set of members, so an implementer has nothing to do, and code that imports the namespace to name IServerComm70 gets the overloads with it.

Keeping the existing names is safe for overload resolution. C# looks at instance members first and turns to extension methods only when no instance member applies. A call with a single Guid in the second position therefore still binds to the interface member. A Guid array does not convert to Guid, so a call with an array finds no applicable instance member and goes to the extension. Inside the loop the variable is a plain Guid, so the call there binds to the interface member and cannot recurse.

Take three device ids A, B and C and a manual recording that starts on all of them. Today ReportManualRecordingState(token, new[] { A, B, C }, true) does not compile, and the caller has to write three calls. With the overload the same expression compiles and produces exactly those three calls: A with true, B with true, C with true, all with the same token. ReportManualRecordingState(token, A, true) makes one call directly on the interface, as it does now.

For the two time-based reports, take A and B with a range from 10:00 to 10:05. The overload of ReportMediaCommittedToDatabase makes two calls, each with 10:00 and 10:05, and EdgeJobUpdated behaves the same way. An empty array makes no call at all, which is the natural reading of having nothing to report. An id that occurs twice is reported twice; I do not filter, because dropping entries silently would hide a caller's mistake. A null array fails when the loop starts, before anything is reported.

Failure in the middle deserves a clear statement. If the call for B throws, A has already been reported, the exception reaches the caller, and C is never tried. That is what a hand-written loop without a catch does, and I prefer it to collecting errors, which would need a new result shape. This also means the overloads are a convenience and not a transaction, and they save no calls to the server. I want the comments to say so, so that nobody picks them expecting one combined message.

The comments need care because one of them would otherwise mislead. The remark on ReportManualRecordingState about several devices taking several calls stays true of the interface member, but it should point to the array overload. ReportMediaCommittedToDatabase has no comment and should get one, EdgeJobUpdated should mention its overload, and both the opening comment and the interface documentation should say where the overloads live. The class name must not clash with another type in the namespace, which still has to be checked.

A test can use a recording implementation of the interface. It should pin down that three ids give three calls in array order with token, times and flag passed through unchanged, that an empty array gives none, that a repeated id gives two, and that an exception on the second id leaves the third unreported. A single-id call should still arrive exactly once. Each of the three reports needs its own case, since a swapped start and end time would compile without complaint.

@@ -3,7 +3,9 @@
  * other interfaces here it has no base interface, so implementing IServerComm70 gives a class no
  * IServerComm60 implementation for free. The first five members still return configuration and
  * token results and every other member is void. The token-first pattern continues through the
- * evidence lock callbacks and every other Process...Response member.
+ * evidence lock callbacks and every other Process...Response member. The static class after the
+ * interface adds array overloads for the reports that take a single device id; they are extension
+ * methods, so a class that implements IServerComm70 does not have to supply them.
  */
 using System;
 using VideoOS.Common.Integration.Command;
@@ -16,6 +18,10 @@
     /// version also adds manual recording state, DRARIVEL action execution, evidence lock responses and
     /// a result string on task success.
     /// </summary>
+    /// <remarks>
+    /// ServerComm70Extensions lets callers pass several device ids to the reports that take one
+    /// device per call.
+    /// </remarks>
     public interface IServerComm70
     {
         bool IsConfigurationCompatible();
@@ -48,14 +54,19 @@
         /// unlike the parallel arrays in IServerComm60.
         /// </summary>
         void ReportMediaStatus(Guid token, MediaStatusEntry[] status);
+        /// <summary>
+        /// One device with a start and end time. ServerComm70Extensions has an overload for several
+        /// devices that share the same times.
+        /// </summary>
         void ReportMediaCommittedToDatabase(Guid token, Guid deviceId, DateTime startTime, DateTime endTime);
         /// <summary>
         /// One device and one bool per call, so changing the state of several devices takes several
-        /// calls.
+        /// calls. The overload in ServerComm70Extensions makes those calls from an array of ids.
         /// </summary>
         void ReportManualRecordingState(Guid token, Guid deviceId, bool isManualRecording);
         /// <summary>
         /// Same arguments as ReportMediaCommittedToDatabase: one device with a start and end time.
+        /// ServerComm70Extensions has the matching overload for several devices.
         /// </summary>
         void EdgeJobUpdated(Guid token, Guid deviceId, DateTime startTime, DateTime endTime);
 
@@ -161,6 +172,48 @@
         /// Keyed by serviceId, with infoType and data as free strings.
         /// </summary>
         void UpdateRecorderStatusData(Guid serviceId, string infoType, string data);
+    }
+
+    /// <summary>
+    /// Overloads of the single-device reports in IServerComm70 that take an array of device ids.
+    /// Each makes one interface call per array element, in array order, so they save the caller a
+    /// loop but no calls. An empty array makes no call. An exception from one call reaches the
+    /// caller, and the devices after it are not reported.
+    /// </summary>
+    public static class ServerComm70Extensions
+    {
+        /// <summary>
+        /// Reports the same start and end time for every device in deviceIds.
+        /// </summary>
+        public static void ReportMediaCommittedToDatabase(this IServerComm70 serverComm, Guid token, Guid[] deviceIds, DateTime startTime, DateTime endTime)
+        {
+            foreach (Guid deviceId in deviceIds)
+            {
+                serverComm.ReportMediaCommittedToDatabase(token, deviceId, startTime, endTime);
+            }
+        }
+
+        /// <summary>
+        /// Reports the same manual recording state for every device in deviceIds.
+        /// </summary>
+        public static void ReportManualRecordingState(this IServerComm70 serverComm, Guid token, Guid[] deviceIds, bool isManualRecording)
+        {
+            foreach (Guid deviceId in deviceIds)
+            {
+                serverComm.ReportManualRecordingState(token, deviceId, isManualRecording);
+            }
+        }
+
+        /// <summary>
+        /// Reports an edge job update with the same start and end time for every device in deviceIds.
+        /// </summary>
+        public static void EdgeJobUpdated(this IServerComm70 serverComm, Guid token, Guid[] deviceIds, DateTime startTime, DateTime endTime)
+        {
+            foreach (Guid deviceId in deviceIds)
+            {
+                serverComm.EdgeJobUpdated(token, deviceId, startTime, endTime);
+            }
+        }
 
     }
 }
